The calculation results give mechanical utilization and bearing lifetime separately for the input and output shafts, and oil temperature separately from its limit. Anyone who wants to know which shaft decides the gearbox selection, or how much oil temperature is left, has to compare the figures and cope with missing ones on their own. The results object should answer this directly: the governing mechanical utilization and the governing bearing lifetime, each with the matching shaft's status, and the remaining oil temperature margin. Figures that were not calculated must not distort the answer, and all existing values stay unchanged.

The results class is a flat holder of figures. Mechanical utilization and bearing lifetime each exist once for the input shaft and once for the output shaft, with a status next to each, and the oil temperature sits beside its limit. Nothing in it relates one figure to another, so the question a sizing user asks first, which shaft is the bottleneck, is left to whoever reads the object.

That comparison is small but easy to get subtly wrong. The figures are nullable doubles, and a lifted comparison such as output > input is false whenever either side is null. A reader who writes the obvious ternary therefore falls back to the input figure even when the input is the missing one. The direction also differs: a high utilization is the bad case, while for a lifetime it is the low value. Settling both rules once, next to the data, is the point of the change.

I want five read-only computed properties: GoverningMechanicalUtilization and GoverningBearingLifetime, a status for each, and OilTemperatureMargin. Computing them on read suits this class better than settable properties, because the calculating code fills the object step by step and sometimes assigns one status from another afterwards. A stored governing value would have to be refreshed after every such assignment, whereas a computed one always follows the current figures.

For missing figures, the two private helpers return the extreme when both shafts have a value, the single value when only one does, and null when neither does. Treating null as zero would be wrong, above all for lifetime, where a zero would always win as the lowest. The margin is a plain nullable subtraction, so it is null unless both temperatures are known. That is the honest answer, since half of a difference means nothing.

The status has to come from the same shaft as the governing figure. I compare the input figure with the governing one and take the input status on a match, otherwise the output status. A tie therefore resolves to the input, and so does the case where both are null. I use Nullable.Equals rather than the == operator because of NaN: Math.Max and Math.Min pass a NaN through, and NaN == NaN is false, so with == a NaN on the input shaft would be paired with the output status. Nullable.Equals treats the two as equal and keeps the pair together.

Take an input utilization of 0.62 and an output utilization of 0.91. Today the object offers those two numbers and two statuses; with the change GoverningMechanicalUtilization gives 0.91 and its status is StatusMechanicalUtilizationOutputShaft. With lifetimes of 20000 and 12000 the governing lifetime is 12000, with the output shaft's status. If the input lifetime is null and the output is 12000, the answer is still 12000 with the output status. An oil temperature of 78 against a limit of 95 gives a margin of 17, and 101 against 95 gives -6. I leave that negative rather than clamping it, because how far the limit is exceeded is useful to know.

I considered going further and merging mechanical and thermal utilization into one overall figure. I leave that out, because nothing here states that the two share a scale, and a maximum over mixed units would be misleading. I also do not derive a status from the governing numbers. The calculating code already classifies utilizations, and it takes the bearing statuses from the mechanical ones, so a second set of thresholds here could contradict it. Picking one of the existing statuses avoids that.

The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. Two points still have to be checked. Consumers probably hold the object through IResultsHydra, and the new members are reachable only through the class, so exposing them on the interface would be a separate decision that affects any other implementer. And if the object is serialized by reflection somewhere, the new public getters would probably show up in that output.

Tests should pin the output shaft governing, the input shaft governing, a tie, each shaft missing alone and both missing, for utilization and for lifetime, asserting value and status together with different statuses on the two shafts. A NaN on the input shaft deserves its own case because of the equality choice. For the margin, a positive, a negative and a one-sided null case are enough.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HydraForSizerApi
 {
     /// <summary>
@@ -30,6 +32,21 @@
         public IResultsHydra.GearboxStatus StatusMechanicalUtilizationOutputShaft { get; internal set; }
 
         /// <summary>
+        /// Utilização Mecânica Determinante (maior valor entre Entrada e Saída)
+        /// </summary>
+        /// <value>The governing mechanical utilization, or null when neither shaft has one.</value>
+        public double? GoverningMechanicalUtilization => Highest(MechanicalUtilization, MechanicalUtilizationOutputShaft);
+
+        /// <summary>
+        /// Estado da Utilização Mecânica Determinante (Entrada em caso de empate)
+        /// </summary>
+        /// <value>The status.</value>
+        public IResultsHydra.GearboxStatus StatusGoverningMechanicalUtilization =>
+            Nullable.Equals(MechanicalUtilization, GoverningMechanicalUtilization)
+                ? StatusMechanicalUtilization
+                : StatusMechanicalUtilizationOutputShaft;
+
+        /// <summary>
         /// Vida dos Rolamentos (Entrada)
         /// </summary>
         /// <value>The bearing lifetime.</value>
@@ -54,6 +71,21 @@
         public IResultsHydra.GearboxStatus StatusBearingLifetimeOutputShaft { get; internal set; }
 
         /// <summary>
+        /// Vida dos Rolamentos Determinante (menor valor entre Entrada e Saída)
+        /// </summary>
+        /// <value>The governing bearing lifetime, or null when neither shaft has one.</value>
+        public double? GoverningBearingLifetime => Lowest(BearingLifetime, BearingLifetimeOutputShaft);
+
+        /// <summary>
+        /// Estado da Vida dos Rolamentos Determinante (Entrada em caso de empate)
+        /// </summary>
+        /// <value>The status.</value>
+        public IResultsHydra.GearboxStatus StatusGoverningBearingLifetime =>
+            Nullable.Equals(BearingLifetime, GoverningBearingLifetime)
+                ? StatusBearingLifetime
+                : StatusBearingLifetimeOutputShaft;
+
+        /// <summary>
         /// Temperatura do Óleo
         /// </summary>
         /// <value>The oil temperature.</value>
@@ -66,6 +98,12 @@
         public double? OilLimitTemperature { get; internal set; }
 
         /// <summary>
+        /// Margem de Temperatura do Óleo (limite menos temperatura; negativa se o limite for excedido)
+        /// </summary>
+        /// <value>The oil temperature margin, or null when either temperature is missing.</value>
+        public double? OilTemperatureMargin => OilLimitTemperature - OilTemperature;
+
+        /// <summary>
         /// Utilização Térmica
         /// </summary>
         /// <value>The thermal utilization.</value>
@@ -76,5 +114,25 @@
         /// </summary>
         /// <value>The status.</value>
         public IResultsHydra.GearboxStatus StatusThermalUtilization { get; internal set; }
+
+        /// <summary>
+        /// Maior dos dois valores; se só um existir, devolve esse.
+        /// </summary>
+        private static double? Highest(double? input, double? output)
+        {
+            return input.HasValue && output.HasValue
+                ? Math.Max(input.Value, output.Value)
+                : input ?? output;
+        }
+
+        /// <summary>
+        /// Menor dos dois valores; se só um existir, devolve esse.
+        /// </summary>
+        private static double? Lowest(double? input, double? output)
+        {
+            return input.HasValue && output.HasValue
+                ? Math.Min(input.Value, output.Value)
+                : input ?? output;
+        }
     }
 }
